The ammo counter is only ever checked as a literal "clip/reserve" string. The tests never compare it with the clip and reserve counts that each ShootControl keeps. So the HUD text and the gun's own state could drift apart unnoticed. The counts also can't be reasoned about as numbers, for example that a reload keeps the total number of rounds or that a shotgun blast costs one shell.

The base test class should let tests read the counter as numbers and check it against the gun in hand. The existing ammo checks should be tightened, and a few cases added that rest on the counts themselves.

Every ammo assertion in the job tests today is a string comparison against the ammo text, such as "6/35" after one pistol shot, "25/90" after the SMG burst, "5/24" after the shotgun and "7/30" after a reload. That pins what the HUD prints, but nothing ties it to the gun. Each ShootControl carries a clipTotal and a totalAmmo. The rule tests set them directly, for instance clipTotal = 7 with totalAmmo = 35 to restore the pistol, and clipTotal = 2 with totalAmmo = 3. So the two fields are the rounds in the clip and the reserve, and the text is meant to mirror them.

If the HUD were refreshed from a stale gun, or if a shot changed the text and not the field, every string check here could still pass while the game's real state was wrong. The Reload test even assigns Gun(0).clipTotal = 2 and then reads the effect only through the text, so the link between field and text is assumed and never asserted.

The second gap is that the string form hides arithmetic. The Reload comment says that a clip of 2 is topped up to 7 by moving 5 rounds, so the reserve drops from 35 to 30. That is a conservation claim, 2 + 35 before and 7 + 30 after. The test can only express it by spelling out the final string. The shotgun comment likewise says one shot makes 16 bullets but takes one shell, and the only evidence is the literal "5/24". That literal assumes a starting count the test never reads.

I want two things in the shared base class. First, numeric Clip and Reserve readers that split the ammo text at its slash and parse each side, so a test can do sums over what the HUD shows. Second, an AssertAmmo(index, clip, reserve) helper that checks three things. It checks the exact text "clip/reserve" as before, then Gun(index).clipTotal against clip, then Gun(index).totalAmmo against reserve. Passing the gun index is deliberate. The text belongs to whichever gun is in hand, and naming the gun makes each test state which one it expects. FireSmg uses guns[1] and FireShotgun reaches guns[2] by scrolling down, so the indices are already fixed by the tests.

I considered leaving the string checks alone and adding separate field assertions beside them. That would double every ammo check and let the two drift in wording. Putting both in one helper keeps each call a single line, and the helper still makes the exact same string comparison first. No existing check gets weaker: "6/35" becomes AssertAmmo(0, 6, 35), which compares "6/35" and then more.

I also considered building the helper on Clip and Reserve alone, without the fields. That would only restate the string and miss the point, which is agreement between the text and the gun. The numeric readers stay useful on their own for sums, such as Clip + Reserve after a reload.

In FirePistol all three string checks become AssertAmmo calls on gun 0: 6/35 after the first shot, still 6/35 after the press that comes too soon, and 5/35 after the one sixteen lines later. FireSmg's "25/90" becomes AssertAmmo(1, 25, 90) and FireShotgun's "5/24" becomes AssertAmmo(2, 5, 24). In Reload the "7/30" check becomes AssertAmmo(0, 7, 30) plus Assert.Equal(2 + 35, Clip + Reserve). That states the conservation directly, and I extend the comment to say the 37 rounds stay 37. The final "6/30" becomes AssertAmmo(0, 6, 30). The comment about the 20 lines of r still holds, because the clip still reads 6 in both text and field.

SwitchWeapons gets a check inside its loop, after each thirty idle lines. The ammo text must equal the counts of the gun now in hand, built as an interpolated string from Gun(expected).clipTotal and Gun(expected).totalAmmo. Today the only ammo check there is "7/35" after wrapping back to the pistol, and the pistol also starts at 7/35. So the test cannot tell whether the text followed the switch at all. Comparing as a string avoids assuming anything about the field types in this one spot. The check after the loop becomes AssertAmmo(0, 7, 35).

Three new facts rest on the counts themselves. PistolShotsCountDown fires three times and expects 6/35, 5/35 and 4/35. Between shots it waits seventeen idle lines. In FirePistol the successful second shot comes on the eighteenth line after the first: one empty line, the early press, then fifteen more. Waiting seventeen lines puts each next press on that same eighteenth line, so no shot depends on an untested cooldown. The reserve stays at 35 throughout, which the field check confirms.

ShotgunTakesOneShell reads Gun(2).clipTotal and totalAmmo after scrolling down and one empty line, the same lead-in FireShotgun uses. It fires once, expects sixteen bullets, and expects the clip one lower with the reserve unchanged. Unlike the literal "5/24", this does not depend on what the shotgun starts with. If the shotgun's starting load changes, the case still holds as long as the shot takes exactly one shell.

AmmoTextFollowsGun sets Gun(0).clipTotal = 3 and totalAmmo = 10 after an empty line, then runs one more line. It expects the text to read 3/10 and Clip + Reserve to equal 13. The Reload test already relies on a directly set clipTotal showing up in the text after lines run. This pins that behaviour on its own, with values that cannot be confused with the defaults.

One edge case is the type of the two fields. The rule tests assign integer literals to them, and the HUD prints whole numbers, so I treat them as ints in AssertAmmo and in the shotgun test. Clip and Reserve use int.Parse on the halves of the split. If the text ever lost its slash, indexing [1] would throw inside the test. That is a clear failure rather than a silent pass, which is acceptable for a test reader.

Another edge case is timing. The text and fields are compared only after a Run line, never straight after a field assignment. That matches how every existing assertion in the file reads state a line or a batch of lines left behind. The header comment describing what SceneTests reads gets updated to mention the numeric counts and the agreement with the gun's own counts. Otherwise it would still claim the tests read only the ammo text.

@@ -2,7 +2,8 @@
  * Tests in this file drive one shared example scene through lines of held inputs and check the
  * state after each line. Each line is passed as a string to scene.Run, where a name such as d,
  * mouse0 or scroll=1 picks an input and a trailing *N repeats the line. SceneTests builds a fresh
- * GameScene for each test and reads positions, the ammo text and the static lists of live objects
+ * GameScene for each test and reads positions, the ammo text (also as its clip and reserve counts,
+ * checked against the counts the gun in hand keeps itself) and the static lists of live objects
  * and played sounds. Assertions come after each Run, so a test reads the state one line or a batch
  * of lines left behind.
  */
@@ -32,6 +33,12 @@
     protected Vector3 Player => scene.player.transform.position;
     protected string Ammo => scene.ammo.text;
     /// <summary>
+    /// The ammo text reads clip/reserve; these split it at the slash into the two counts, so a
+    /// test can compare them as numbers rather than as text.
+    /// </summary>
+    protected int Clip => int.Parse(Ammo.Split('/')[0]);
+    protected int Reserve => int.Parse(Ammo.Split('/')[1]);
+    /// <summary>
     /// Bullets are found by component among the engine's live objects, so a spent bullet drops out
     /// once it is removed.
     /// </summary>
@@ -41,6 +48,17 @@
     /// </summary>
     protected string[] Heard => Engine.heard.Select(h => h.clip.name).ToArray();
     protected ShootControl Gun(int index) => scene.guns[index].GetComponent<ShootControl>();
+
+    /// <summary>
+    /// Checks the ammo text of the gun in hand and the counts kept on that gun: clipTotal holds
+    /// the rounds in the clip and totalAmmo the reserve, so the text and the gun must agree.
+    /// </summary>
+    protected void AssertAmmo(int index, int clip, int reserve)
+    {
+        Assert.Equal($"{clip}/{reserve}", Ammo);
+        Assert.Equal(clip, Gun(index).clipTotal);
+        Assert.Equal(reserve, Gun(index).totalAmmo);
+    }
 }
 
 // One test a job of the jobs list, through the example's scene and input lines.
@@ -146,17 +164,18 @@
     {
         scene.Run("mouse0");
         Assert.Single(Bullets);
-        // The ammo text reads clip/reserve; the pistol starts at 7/35, so one shot leaves 6/35.
-        Assert.Equal("6/35", Ammo);
+        // The ammo text reads clip/reserve; the pistol starts at 7/35, so one shot leaves 6/35,
+        // in the text and on the gun itself.
+        AssertAmmo(0, 6, 35);
         Assert.Equal(new[] { "shot" }, Heard);
         scene.Run("");
         scene.Run("mouse0");
         // A second shot on the very next line does not fire, while after fifteen more lines it
         // does.
-        Assert.Equal("6/35", Ammo);
+        AssertAmmo(0, 6, 35);
         scene.Run("*15");
         scene.Run("mouse0");
-        Assert.Equal("5/35", Ammo);
+        AssertAmmo(0, 5, 35);
     }
 
     [Fact]
@@ -169,7 +188,7 @@
         // for spread.
         Assert.Equal(scene.guns[1].transform.right, Bullets[0].transform.right);
         scene.Run("mouse0*24");
-        Assert.Equal("25/90", Ammo);
+        AssertAmmo(1, 25, 90);
         Assert.Contains(Bullets.Skip(1), b => b.transform.right != scene.guns[1].transform.right);
     }
 
@@ -181,7 +200,7 @@
         scene.Run("mouse0");
         // One shotgun shot makes 16 bullets but takes one shell from the clip.
         Assert.Equal(16, Bullets.Length);
-        Assert.Equal("5/24", Ammo);
+        AssertAmmo(2, 5, 24);
         Assert.Equal(new[] { "shot", "pump" }, Heard);
     }
 
@@ -195,14 +214,16 @@
         scene.Run("mouse0");
         Assert.Empty(Bullets);
         scene.Run("");
-        // A clip of 2 is topped up to 7 by moving 5 rounds, so the reserve drops from 35 to 30.
-        Assert.Equal("7/30", Ammo);
+        // A clip of 2 is topped up to 7 by moving 5 rounds, so the reserve drops from 35 to 30
+        // and the 37 rounds held in all stay 37.
+        AssertAmmo(0, 7, 30);
+        Assert.Equal(2 + 35, Clip + Reserve);
         scene.Run("mouse0");
         scene.Run("r*20");
         scene.Run("mouse0");
         // The clip still reads 6 after the shot, so the 20 lines of r neither finished a reload
         // nor let the last press fire.
-        Assert.Equal("6/30", Ammo);
+        AssertAmmo(0, 6, 30);
     }
 
     [Fact]
@@ -215,8 +236,10 @@
             // the pistol.
             Assert.Equal(new[] { expected }, Enumerable.Range(0, 3).Where(i => scene.guns[i].activeSelf));
             scene.Run("*30");
+            // Once the switch settles, the text shows the counts of the gun now in hand.
+            Assert.Equal($"{Gun(expected).clipTotal}/{Gun(expected).totalAmmo}", Ammo);
         }
-        Assert.Equal("7/35", Ammo);
+        AssertAmmo(0, 7, 35);
         scene.Run("scroll=-1");
         // Scrolling down from the pistol wraps to the last gun.
         Assert.True(scene.guns[2].activeSelf);
@@ -263,4 +286,44 @@
         scene.Run("mouse0*30");
         Assert.True(scene.lamp.GetComponent<Light>().enabled);
     }
+
+    [Fact]
+    public void PistolShotsCountDown()
+    {
+        for (int shot = 1; shot <= 3; shot++)
+        {
+            scene.Run("mouse0");
+            // Each shot takes one round from the clip and none from the reserve.
+            AssertAmmo(0, 7 - shot, 35);
+            // Seventeen idle lines put the next press on the eighteenth line after the shot, as
+            // the second shot in FirePistol is.
+            scene.Run("*17");
+        }
+    }
+
+    [Fact]
+    public void ShotgunTakesOneShell()
+    {
+        scene.Run("scroll=-1");
+        scene.Run("");
+        int clip = Gun(2).clipTotal;
+        int reserve = Gun(2).totalAmmo;
+        scene.Run("mouse0");
+        // Sixteen bullets leave the barrel, yet the clip drops by one and the reserve stays,
+        // whatever the shotgun started with.
+        Assert.Equal(16, Bullets.Length);
+        AssertAmmo(2, clip - 1, reserve);
+    }
+
+    [Fact]
+    public void AmmoTextFollowsGun()
+    {
+        scene.Run("");
+        Gun(0).clipTotal = 3;
+        Gun(0).totalAmmo = 10;
+        scene.Run("");
+        // Counts set on the gun show in the text after the next line, and read back as numbers.
+        AssertAmmo(0, 3, 10);
+        Assert.Equal(13, Clip + Reserve);
+    }
 }
